The board picture on the configuration tab looks live even when it is not. If the driver stops answering, the last segment character and LEDs keep being painted as if the board were still reporting them, and a single module that returns no data keeps its old LEDs lit. Anyone diagnosing a board can be misled by this. When no reply has arrived for about two seconds, the picture should turn grey and show no LEDs or segment, and return to normal once replies resume. A module whose reply holds no data should show its LEDs off.

The panel paints a moving picture from two independent sources. Replies arrive in `iomac`, which stores the segment character, the segment flags and the LED bits. Separately, `boardTimer_Tick` sets its interval to 200 ms and calls `DrawBoard` every time, whatever has happened to the replies. Nothing connects the two, so the timer cannot know that the stored state has grown old.

The result is a picture that is most convincing when it is wrong. Suppose the last reply is the bytes 0x37, 0x01, 0xA0, which puts the character '7' in `segmentChar` and lights rows 0 and 2 of the first LED column. If the driver then goes silent, every later tick paints that same state again. An hour later the picture still claims a 7 with two LEDs on, and the user has no hint that this is history.

There is a smaller form of the same fault inside `iomac`. For entries after the first, the LED bits are written only when the entry is a byte array. If module 1 last reported 0x80 and its next entry is null, `ledStates[0][1]` stays true for as long as the nulls continue. The first entry is treated a little better, because the character becomes the 0x2D dash, but its LEDs are left as they were too. I want both cases solved together, since both make the picture assert something the board is not saying.

For the silent driver I need a measure of age. `iomac` records `Environment.TickCount` as soon as the request id matches, and the timer compares that with the present count. Requests are registered with an interval of 250, which I take to be milliseconds, so I give that number a name and set the limit to eight intervals, 2000 ms. That tolerates several late or dropped replies without flickering, yet reacts while the user is still looking.

In numbers, with the last reply at count 10000, a tick at 12000 sees an age of exactly 2000. The comparison is strictly greater, so the state is still painted, and the next tick at 12200 turns the picture grey. Under the present code both ticks paint the old state alike. The tick count wraps after some weeks of uptime, so the subtraction is done unchecked: a reply at `int.MaxValue - 100` and a tick at `int.MinValue + 1899` still give 2000.

How to show the loss is the main choice. Forcing the dash and dark LEDs would be the shortest route, but the dash already has a meaning: the provider answered and the first entry held no bytes. A board that is really dark would also look much the same. Drawing a grey veil in the tick has another defect, because it goes straight onto the control's surface, so any repaint wipes it and repeated drawing of a translucent one would darken it step by step.

So I swap the image in the picture box for a greyed copy and skip the overlay while the data is missing. `ToolStripRenderer.CreateDisabledImage` already produces such a copy at the same pixel size, so the placement worked out in `iomax` stays right, and the picture box repaints it by itself. The derived panels that supply their own board picture or extend the drawing get the behaviour without being touched, because the copy is made from whatever image is displayed at that moment.

The way back needs some care. Assigning an image only queues a repaint, while `DrawBoard` draws at once, so on recovery the queued repaint would erase the fresh LEDs until the next tick. Calling `Update` on the picture box after the swap lets the repaint happen first. The greyed copy belongs to this control, so it is disposed when the normal image returns, and `Dispose` goes through the same path in case the panel closes while grey.

At the moment of loss I also reset the stored state to the dash and all LEDs off. Otherwise a restart through `ionl` would restore the normal picture and paint the old LEDs until the first new reply, which is the very thing I am removing. A derived panel that keeps extra state of its own probably still holds that until its next reply. That is worth checking, but it does not belong to this change.

The watch has to start afresh at two points. `ionl` restarts it after registering its requests, so that time spent before the connection is not counted as silence. `iomax` restarts it when the board changes, before the new picture is assigned. That order matters: restoring afterwards would put the former board's picture over the new one.

When painting stops on purpose in `iomay`, or because `ionl` fails, the normal picture comes back. With the timer off nobody is judging the age of the data, and a grey picture left behind would suggest a running check. Both paths therefore end with the ordinary image, which is what they leave in place today.

In `iomac` the eight nearly identical LED assignments become one helper that takes the module index and its bytes or null. The masks are 0x80 shifted right by the row, giving 0x80, 0x40, 0x20 and 0x10, so 0xA0 still lights rows 0 and 2. The null entry from the earlier example now gives false in all four rows. The length check that covers the later entries covers the first one as well. Apart from the recorded time, `iomac` still writes only plain fields and touches no control, so it makes no new demand on the thread that delivers the reply.

Any reply with the right id counts as life, even one with empty entries. That keeps two messages apart: dash and dark LEDs mean the provider answers without module data, and grey means it does not answer at all. The design relies on the provider replying on every cycle and not only when values change. The requests are described as periodic, so this is probably so, but it should be confirmed against the provider, because a quiet board would otherwise turn grey.

A test should feed two entries with LED bits, then the same id with a null second entry, and expect that column to be off while the first follows its own bytes. It should also pin that a reply with a foreign id neither changes the state nor counts as life. For the timing, an age of 2000 must still paint and a greater one must grey the picture, a following reply must bring back the same image object, and a change of board while grey must end with the new board's picture. The derived panel whose `iomac` passes its data on to the base one deserves a run as well, since the recorded time depends on that call.

@@ -5,7 +5,8 @@
  * controls, and on a board change picks the picture and sizes ledStates. ionl then reads the PCI
  * and firmware data, registers periodic diagnose requests and starts the timer. iomac decodes the
  * replies into segmentChar, segmentFlags and ledStates, each timer tick paints them over the
- * picture, and iomay stops the painting.
+ * picture, and iomay stops the painting. When replies stay away for longer than ReplyTimeout, the
+ * picture is greyed and nothing is painted over it until they resume.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,20 @@
 	/// FirmwareForm.
 	/// </summary>
 	protected string firmwareTarget = "";
+	/// <summary>
+	/// Interval handed to SetRequests, and the age in milliseconds after which the last reply no
+	/// longer counts as live. Eight intervals leave room for a few late or lost replies.
+	/// </summary>
+	private const int RequestInterval = 250;
+	private const int ReplyTimeout = 8 * RequestInterval;
+	/// <summary>
+	/// Environment.TickCount at the last accepted reply, or at the last restart of the watch.
+	/// </summary>
+	private int lastReplyTick;
+	/// <summary>
+	/// The normal board picture while the greyed copy is displayed, otherwise null.
+	/// </summary>
+	private Image liveImage;
 	public iomiy() {
 		this.InitializeComponent();
 		this.InitInterruptModes();
@@ -100,6 +115,10 @@
 		this.tabDiag.ImageIndex = 57;
 	}
 	protected override void Dispose(bool disposing) {
+		if(disposing) {
+			// Releases the greyed copy if it is still displayed.
+			this.ShowDataLost(false);
+		}
 		if(disposing && components != null) {
 			components.Dispose();
 		}
@@ -415,9 +434,11 @@
 			this.UpdateFirmwareInfo(provider as IDiagnoseProvider3);
 			DiagnoseRequest[] requests = this.CreateDiagnoseRequests();
 			// The returned id is kept so iomac accepts only replies to this request set.
-			this.requestId = provider.SetRequests(requests, 250);
+			this.requestId = provider.SetRequests(requests, RequestInterval);
+			this.RestartReplyWatch();
 			this.boardTimer.Enabled = true;
 		} catch(Exception) {
+			this.ShowDataLost(false);
 			this.boardTimer.Enabled = false;
 		}
 	}
@@ -437,41 +458,74 @@
 		return requests;
 	}
 	/// <summary>
-	/// Only the first reply sets the segment character and flags. Every reply contributes LED bits
-	/// for its own column index, guarded by the ledStates length. Bits 0x80, 0x40, 0x20 and 0x10 of
-	/// byte 2 go to rows 0 to 3, so 0xA0 lights rows 0 and 2. A non-byte first reply shows the 0x2D
-	/// dash.
+	/// Only the first reply sets the segment character and flags. Every reply sets the LEDs of its
+	/// own column index, guarded by the ledStates length. A non-byte reply switches the LEDs of its
+	/// column off, and as first reply it also shows the 0x2D dash. Any reply with the right id
+	/// counts as a sign of life for the reply watch.
 	/// </summary>
 	public virtual void iomac(string name, int id, object[] returns) {
 		if(id != this.requestId) {
 			return;
 		}
+		this.lastReplyTick = Environment.TickCount;
 		if(returns.Length != 0) {
 			byte[] buffer = returns[0] as byte[];
 			if(buffer != null) {
 				this.segmentChar = buffer[0];
 				this.segmentFlags = buffer[1];
-				this.ledStates[0][0] = (buffer[2] & 0x80) != 0;
-				this.ledStates[1][0] = (buffer[2] & 0x40) != 0;
-				this.ledStates[2][0] = (buffer[2] & 0x20) != 0;
-				this.ledStates[3][0] = (buffer[2] & 0x10) != 0;
 			} else {
 				this.segmentChar = 0x2D;
 				this.segmentFlags = 0x00;
 			}
 		}
-		for(int i = 1; i < returns.Length; i++) {
-			byte[] value = returns[i] as byte[];
-			if(value != null && i < this.ledStates[0].Length) {
-				this.ledStates[0][i] = (value[2] & 0x80) != 0;
-				this.ledStates[1][i] = (value[2] & 0x40) != 0;
-				this.ledStates[2][i] = (value[2] & 0x20) != 0;
-				this.ledStates[3][i] = (value[2] & 0x10) != 0;
-			}
+		for(int i = 0; i < returns.Length && i < this.ledStates[0].Length; i++) {
+			this.SetLeds(i, returns[i] as byte[]);
+		}
+	}
+	/// <summary>
+	/// Bits 0x80, 0x40, 0x20 and 0x10 of byte 2 go to rows 0 to 3, so 0xA0 lights rows 0 and 2.
+	/// Null data switches all four off.
+	/// </summary>
+	private void SetLeds(int module, byte[] data) {
+		for(int row = 0; row < 4; row++) {
+			this.ledStates[row][module] = data != null && (data[2] & (0x80 >> row)) != 0;
 		}
 	}
 	public virtual void iomay() {
 		this.boardTimer.Enabled = false;
+		this.ShowDataLost(false);
+	}
+	/// <summary>
+	/// Shows the normal picture and grants the full ReplyTimeout before it may turn grey.
+	/// </summary>
+	private void RestartReplyWatch() {
+		this.ShowDataLost(false);
+		this.lastReplyTick = Environment.TickCount;
+	}
+	/// <summary>
+	/// Swaps between the normal board picture and a greyed copy of it. Going grey also resets the
+	/// stored state, so that old LEDs are not painted again after a restart.
+	/// </summary>
+	private void ShowDataLost(bool lost) {
+		if(lost == (this.liveImage != null) || this.boardPicture.Image == null) {
+			return;
+		}
+		if(lost) {
+			this.segmentChar = 0x2D;
+			this.segmentFlags = 0x00;
+			for(int i = 0; i < this.ledStates[0].Length; i++) {
+				this.SetLeds(i, null);
+			}
+			this.liveImage = this.boardPicture.Image;
+			this.boardPicture.Image = ToolStripRenderer.CreateDisabledImage(this.liveImage);
+		} else {
+			Image greyed = this.boardPicture.Image;
+			this.boardPicture.Image = this.liveImage;
+			this.liveImage = null;
+			greyed.Dispose();
+		}
+		// Repaints now; a queued repaint would wipe the LEDs that the same tick draws afterwards.
+		this.boardPicture.Update();
 	}
 	/// <summary>
 	/// A newSelection of type iocarg overrides conf. When the board is unchanged the picture and
@@ -496,6 +550,8 @@
 			return;
 		}
 		Image image = this.GetBoardImage();
+		// Must come before the new picture is set, as it may put the former board's picture back.
+		this.RestartReplyWatch();
 		this.boardPicture.Image = image;
 		// Centres the picture below the PCI box with at least 2 px gap. For example, Height 400,
 		// gbPci.Bottom 150 and picture height 200 give (400-150-200)/2 = 25, so Top is 175.
@@ -611,11 +667,17 @@
 		}
 	}
 	/// <summary>
-	/// The first tick comes after 50 ms, then every 200 ms until iomax resets it.
+	/// The first tick comes after 50 ms, then every 200 ms until iomax resets it. The state is
+	/// painted only while replies keep coming; otherwise the greyed picture is left alone.
 	/// </summary>
 	protected void boardTimer_Tick(object sender, EventArgs e) {
 		this.boardTimer.Interval = 200;
-		this.DrawBoard();
+		// Unchecked, so the age stays right when TickCount wraps around.
+		bool lost = unchecked(Environment.TickCount - this.lastReplyTick) > ReplyTimeout;
+		this.ShowDataLost(lost);
+		if(!lost) {
+			this.DrawBoard();
+		}
 	}
 	/// <summary>
 	/// Null items are skipped. Because AutoGenerateColumns is off, columns bind by
